The spiral effect wrapper exposes the radius and the number of turns as separate values, but not the distance between neighbouring arms, which is what decides how the spiral looks at a given size. Scripts must work it out themselves, and changing the radius alone silently stretches or squeezes the arms.

Let scripts read and set the arm spacing, with the radius held fixed, and resize a spiral while its spacing stays as it is. Turning direction must survive both. Unusable sizes or spacings should be rejected before anything is written. Existing members keep behaving as they do.

The wrapper presents the spiral parameters as typed members, and each accessor goes straight to the Value of its own handle. The Radius setter shows the consequence: it boxes the new number, stores it, and touches nothing else. That is right for a plain accessor, but the look of a spiral depends on Radius and Cycles together. The distance from one arm to the next is the radius divided by the number of turns, and no member offers that.

Take a spiral with Radius 60 and Cycles 4, so its arms lie 15 apart. If a script assigns Radius 90 today, Cycles stays at 4 and the spacing becomes 22.5. Nothing is broken in the stored values, yet the pattern is visibly coarser. To avoid that, every script has to repeat the same arithmetic and remember to write two properties. This type is the natural home for that relation, since it already holds both numbers.

I want a readable and writable ArmSpacing, in the same unit as Radius, plus a ResizeKeepingArmSpacing method. With Radius 60 and Cycles 4 the property reads 15. Assigning 20 keeps the radius and makes Cycles 3. Calling the method with 90 on the starting values gives Radius 90 and Cycles 6, so the spacing is still 15.

The obvious alternative is to let the Radius setter rescale Cycles itself. I reject it because a script that assigns Cycles and then Radius, or only Radius, would suddenly get a different effect. Another route is to store the spacing as a property of the content object, but that would need a new identifier in the content model and could drift away from the two values it derives from. Computing it on demand adds no stored state, so later writes to either parameter are picked up on the next read.

Direction needs care. A negative Cycles probably means turning the other way, although whether the platform accepts one still has to be checked. Spacing is a distance, so I divide by the absolute number of turns, and the setter puts the existing sign back. With Radius 60 and Cycles -4, the spacing reads 15 and assigning 20 gives -3. The resize method only multiplies Cycles by a positive factor, so the sign carries over without special handling.

The edges are mostly zeros. With no turns there is no neighbouring arm, so I return positive infinity explicitly; a bare division would give NaN when the radius is zero as well. The setter accepts infinity in return and arrives at zero turns, which lets a spacing read from one spiral be assigned to another. Zero, negative and NaN spacings raise ArgumentOutOfRangeException. If the current radius is not positive, both operations raise InvalidOperationException, since one would wipe the turns out and the other would divide by zero. The resize also refuses an infinite target radius. All these checks come before the first write, so a refused call leaves both parameters alone.

Ratio stays out of the calculation. It is an enum passed through unchanged, and I treat the spacing as a value in the terms of Radius, whatever Ratio then makes of it. The documentation says which unit applies, so nobody reads the result as a physical distance by mistake. The opening comment also needs a correction, because its claim that each accessor goes straight to a handle no longer holds for a derived member. The new exceptions and Math.Abs call for the System namespace to be imported.

Tests should pin down the 60 and 4 example for reading, setting and resizing, the same with negative turns, and infinity at zero turns. They should also confirm that a rejected spacing or radius leaves Radius and Cycles as they were, and that a plain Radius assignment still leaves Cycles alone. Results that do not divide evenly deserve a small tolerance, because the calculation is in floating point.

@@ -1,8 +1,10 @@
 /*
  * Wraps a spiral intensity effect content object, exposing the nested effect it builds on and its
  * spiral parameters as typed members. The constructor resolves every property handle once. Each
- * accessor then goes straight to the handle's Value on the wrapped object.
+ * accessor then goes straight to the handle's Value on the wrapped object. ArmSpacing is the one
+ * exception: it has no handle of its own and is worked out from Radius and Cycles.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -13,7 +15,8 @@
 namespace Scripting
 {
   /// <summary>
-  /// Defines a spiral intensity effect.
+  /// Defines a spiral intensity effect. The number of turns can be given directly as Cycles or
+  /// through the distance between neighbouring arms as ArmSpacing.
   /// </summary>
   public class SpiralIntensityEffect : IIntensitySpiralEffect
   {
@@ -68,6 +71,32 @@
       set => _propertyRadius.Value = (double)value;
     }
 
+    /// <summary>
+    /// The distance between neighbouring arms, in the unit of Radius. Setting it keeps Radius and
+    /// the turning direction and changes Cycles. It is positive infinity when there are no turns.
+    /// </summary>
+    public double ArmSpacing
+    {
+      get
+      {
+        double turns = Math.Abs(Cycles);
+        return turns > 0 ? Radius / turns : double.PositiveInfinity;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0))
+          throw new ArgumentOutOfRangeException(nameof(value), "The arm spacing must be positive.");
+
+        double radius = Radius;
+        if (!(radius > 0))
+          throw new InvalidOperationException("The arm spacing needs a positive radius.");
+
+        double turns = radius / value;
+        Cycles = Cycles < 0 ? -turns : turns;
+      }
+    }
+
     public RatioUsages Ratio
     {
       // Ratio is stored as the boxed enum and cast back to RatioUsages on read.
@@ -82,5 +111,21 @@
     {
       return _runtimeContentObject;
     }
+
+    /// <summary>
+    /// Changes Radius and scales Cycles with it, so that ArmSpacing stays the same.
+    /// </summary>
+    public void ResizeKeepingArmSpacing(double radius)
+    {
+      if (!(radius > 0) || double.IsInfinity(radius))
+        throw new ArgumentOutOfRangeException(nameof(radius), "The radius must be positive and finite.");
+
+      double currentRadius = Radius;
+      if (!(currentRadius > 0))
+        throw new InvalidOperationException("The arm spacing needs a positive radius.");
+
+      Cycles = Cycles * (radius / currentRadius);
+      Radius = radius;
+    }
   }
 }
